Every fade runs at a constant rate, so it starts and stops abruptly, and neither event data nor code can ask for a softer one. FadeEvent should accept an optional fourth parameter naming the shape of the fade: linear, easein, easeout or smooth, in any letter case. Code that runs AlphaTweenTo directly should have the same choice. Fades that name no shape must look exactly as they do now, and every fade must still land on its exact target. A fourth value is silently ignored today; an unrecognised one should be rejected like a malformed number.

AlphaTweenTo computes each frame's alpha as Mathf.Lerp from startAlpha to alpha, with timer / duration passed straight in as the fraction. That makes every fade a straight line over time. The rate of change is the same in the first frame as in the last, so a sprite begins fading at full speed and stops dead. FadeEvent only looks at parameters 0, 1 and 2, which means the event data has no way to ask for anything else, and a fourth string is dropped without a word.

The fraction is the right place to act. Start value, target, timing and the per-frame wait are all sound as they are; only the mapping from elapsed share to blended share needs to vary. If I pass timer / duration through a small function before the Lerp, every shape that sends 0 to 0 and 1 to 1 fits without touching the rest of the loop. The alternative of writing a separate coroutine per shape would repeat the destroyed-renderer check and the final exact write several times over.

I considered taking an AnimationCurve, since Unity offers it, but the parameters arrive as strings and a curve does not fit into one of those naturally. A short set of named shapes does. An enum carries the choice between FadeEvent and AlphaTweenTo, so code that starts the tween itself gets a typed option and only the string boundary deals with names. The set is linear, a quadratic ease in, a quadratic ease out, and Mathf.SmoothStep for a fade that is gentle at both ends.

Take a fade from 0 to 1 with duration 2. At timer 0.5 the present line gives 0.25 whatever else is in the parameters. With the new lines linear still gives 0.25, easein gives 0.0625, easeout gives 0.4375 and smooth gives 0.15625. At timer 1 the present value is 0.5; linear and smooth both give 0.5 there, while easein gives 0.25 and easeout 0.75. The comment above the loop says the alpha sits halfway at that moment, which is no longer true of every shape, so it has to be reworded along with the calculation.

Direction needs no special handling, because the shape applies to progress and not to alpha. A fade from 1 to 0 over 2 seconds with easeout reads 0.5625 at timer 0.5, which is 1 minus 0.4375: it still moves quickly at first and settles at the end. With a duration of zero the loop condition fails immediately, so the shape never comes into play and the alpha goes to the target as it does now.

Existing callers matter here. VolcanicRockFeatureStrategy yields on AlphaTweenTo with three arguments, fading a shroud to 0.4 and to 0.0 over 0.2 seconds. Making the easing a trailing optional parameter that defaults to linear keeps those calls compiling, and the linear branch returns the progress untouched, so the Lerp receives the same fraction as before. FadeEvent likewise starts from a linear default and only replaces it when a fourth parameter is present.

For reading the name I prefer an explicit switch to System.Enum.Parse. Enum.Parse also accepts numeric strings such as "7", which would yield a value with no shape behind it. The switch trims the text and lowers it with the invariant culture, in keeping with how the numbers are parsed regardless of device locale. "EaseIn" and " easein " therefore both work.

An unknown name, including an empty string, throws a FormatException, the same type float.Parse raises for text that is not a number. Falling back to linear would be softer, but a typo in the event data would then look like a fade that simply ignores its setting. The cost is that data already carrying a stray fourth value stops being tolerated, so any existing event data with more than three parameters still has to be checked. The name is parsed before the renderer is fetched, so a bad one leaves the sprite's alpha alone.

Tests should pin the midpoint values for each shape, the same numbers from a three-argument call and an explicit linear one, and an exact final alpha for all four. On the parsing side they should cover mixed letter case, three parameters behaving as linear, and an unknown name failing before the colour changes.

@@ -1,5 +1,6 @@
 /*
- * Fades the alpha of a SpriteRenderer. FadeEvent parses from, to and duration out of its string
+ * Fades the alpha of a SpriteRenderer. FadeEvent parses from, to, duration and an optional easing
+ * (linear, easein, easeout or smooth, in any letter case) out of its string
  * parameters and sets the alpha of FadeObject's renderer to from at once. It then waits on
  * AlphaTweenTo, which interpolates toward the target once per frame and finally writes the exact
  * target value.
@@ -24,6 +25,7 @@
             float from = 0.0f;
             float to = 1.0f;
             float duration = 0.0f;
+            FadeEasing easing = FadeEasing.Linear;
             
             if ( parameters.Length > 0 )
             {
@@ -41,13 +43,55 @@
                 duration = float.Parse( parameters[2], System.Globalization.CultureInfo.InvariantCulture );
             }
 
+            if ( parameters.Length > 3 )
+            {
+                easing = ParseEasing( parameters[3] );
+            }
+
             SpriteRenderer sprite = FadeObject.GetComponent<SpriteRenderer>();
             sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, from );
-            yield return StartCoroutine( AlphaTweenTo( sprite, to, duration ) );
+            yield return StartCoroutine( AlphaTweenTo( sprite, to, duration, easing ) );
         }
         #endregion
         
-        public static IEnumerator AlphaTweenTo( SpriteRenderer target, float alpha, float duration ) 
+        // How the alpha moves between its start and its target over the duration of a fade.
+        public enum FadeEasing { Linear, EaseIn, EaseOut, Smooth }
+
+        // An unknown name throws the same exception type as a malformed number does.
+        private static FadeEasing ParseEasing( string name )
+        {
+            switch ( name.Trim().ToLowerInvariant() )
+            {
+                case "linear":
+                    return FadeEasing.Linear;
+                case "easein":
+                    return FadeEasing.EaseIn;
+                case "easeout":
+                    return FadeEasing.EaseOut;
+                case "smooth":
+                    return FadeEasing.Smooth;
+                default:
+                    throw new System.FormatException( "Unknown fade easing: " + name );
+            }
+        }
+
+        // Every easing maps 0 to 0 and 1 to 1, so only the path between them differs.
+        private static float EaseProgress( FadeEasing easing, float progress )
+        {
+            switch ( easing )
+            {
+                case FadeEasing.EaseIn:
+                    return progress * progress;
+                case FadeEasing.EaseOut:
+                    return progress * ( 2.0f - progress );
+                case FadeEasing.Smooth:
+                    return Mathf.SmoothStep( 0.0f, 1.0f, progress );
+                default:
+                    return progress;
+            }
+        }
+
+        public static IEnumerator AlphaTweenTo( SpriteRenderer target, float alpha, float duration, FadeEasing easing = FadeEasing.Linear )
         {
             float timer = 0;
             float startAlpha = target.color.a;
@@ -55,12 +99,14 @@
             //wait a frame to let startAlpha initialize properly
             yield return null;
 
-            // Progress is timer / duration. For example, with duration 2 and timer 1 the alpha
-            // sits halfway between startAlpha and the target. The loop also ends early if the
+            // Progress is timer / duration, shaped by easing. For example, with duration 2 and
+            // timer 1 a linear fade sits halfway between startAlpha and the target, and an EaseIn
+            // fade a quarter of the way. The loop also ends early if the
             // renderer is destroyed, because Unity then compares the object equal to null.
             while( timer < duration && target != null )
             {
-                target.color = new Color( target.color.r, target.color.g, target.color.b, Mathf.Lerp( startAlpha, alpha, timer / duration ) );
+                float progress = EaseProgress( easing, timer / duration );
+                target.color = new Color( target.color.r, target.color.g, target.color.b, Mathf.Lerp( startAlpha, alpha, progress ) );
                 timer += Time.deltaTime;
                 yield return null;
             }
